A content panel's fade state lags behind the requests made to it. After FadeIn or FadeOut is called, IsFade keeps reporting the old state until the Animator has fully entered the fade state. If the fade starts with a blended transition, the content still reads as idle for that whole blend. Code that waits for IsFade to turn false can therefore act in the middle of a fade that has just begun.

The fade state should count as fading from the moment a fade is requested. Callers should also be able to learn when the sub-state changes without polling every frame.

Today `SubStateSetting` runs every `Update`. It reads only `GetCurrentAnimatorStateInfo(0)` and maps the names "Base Layer.FadeIn", "Base Layer.Idle" and "Base Layer.FadeOut" onto `subState_`. Any other state leaves the value alone. `FadeIn` and `FadeOut` only call `SetTrigger` and touch nothing else. `IsFade` is simply `!(subState_ == SubState.IsIdle)`.

That leaves a gap between asking for a fade and seeing it. Say the Animator sits in Idle and `FadeOut()` is called. `subState_` is still `IsIdle`, so `IsFade` answers false for the rest of that frame. On the next frame the transition out of Idle may have started, but the current state is still Idle until the transition ends, so `IsFade` stays false for the whole blend.

In the menu flow, one state calls `FadeOut()` and another enables the content once `IsFade == false`. Any check that falls into that window sees a content that is about to disappear and treats it as idle.

I want two things. A requested fade should count as fading at once. A transition into a fade state should count as soon as it starts. The first needs the controller to remember what it has asked for. The second needs the next state of a running transition.

For the request I keep the trigger name in `pendingTrigger_` and the sub-state it should lead to in `pendingSubState_`. `IsFade` becomes true while a request is outstanding, and otherwise falls back to the old rule. `FadeIn` and `FadeOut` record the request right after their `SetTrigger` call, through a small `RequestFade` helper. Both stay inside the existing `animator_ != null` guard. With no Animator nothing is requested, so nothing can hang.

A request is settled in one of two cases. The first is when the resolved sub-state equals `pendingSubState_`. The second is when `animator_.GetBool(pendingTrigger_)` reports that the trigger is no longer set, meaning some transition consumed it even if that transition went elsewhere. A trigger that waits for an exit time stays set until its transition begins, so the request correctly stays open that long.

One edge case remains. If no transition ever consumes the trigger, the request stays open and `IsFade` stays true. But the Animator itself also keeps that trigger armed forever, so reporting "still fading" is the honest answer. Assigning `ContentSubState` explicitly clears the request, which gives a way out.

For transitions I considered simply reading `GetNextAnimatorStateInfo(0)` whenever `IsInTransition(0)` is true. That would also move the end of a fade earlier. During a FadeIn→Idle blend the sub-state would already be `IsIdle`, and callers would enable input while the panel is still blending in. That is a change nobody asked for.

So I resolve the current state as before and, during a transition, resolve the next state too. I take the next state only when it is not `IsIdle`. Entering a fade counts from the first frame of its transition. Settling into Idle still waits for the transition to finish, exactly as today. The name matching moves into a protected static `ResolveSubState` that returns a fallback for unknown states. That keeps the rule that other states leave the value unchanged, and lets subclasses that override `SubStateSetting` reuse it.

Take the FadeOut case again with the new code. Before the call, the state is Idle with `subState_ == IsIdle` and no request, so `IsFade` is false. Directly after `FadeOut()`, `pendingTrigger_` is "OnFadeOut", so `IsFade` is true in the same frame. On the next frame the Animator is in transition and the next state is FadeOut. `subState_` becomes `IsFadeOut`, the request matches and is cleared, and `IsFade` stays true. Under the old code the same frames would have given false, false, and false until the blend ended.

The FadeIn→Idle case keeps its old result. The current state resolves to `IsFadeIn` and the next state resolves to `IsIdle`, which is ignored, so `IsFade` stays true until Idle is actually current.

For observation I add `public event Action<SubState, SubState> SubStateChanged`, raised with the previous and the new value. It needs `using System;`, which I add next to `using UnityEngine;`. Every write to `subState_` goes through a protected `ChangeSubState`, so the event cannot be missed. That helper returns early when the value is unchanged, so polling the same state each frame raises nothing.

The `ContentSubState` setter also goes through `ChangeSubState`. An explicit assignment therefore notifies listeners, and it clears `pendingTrigger_`, because the caller has said what the state is. The getter is unchanged, and `ContentAnimator`, `Finish`, `ContentStart` and `ContentFinish` are not touched. `Finish` keeps its start value of true and its start/finish toggling.

Callers keep compiling as they are. `FadeIn()`, `FadeOut()`, `EnableContent()`, `DisableContent()`, `ContentStart()`, `IsFade` and `Finish` keep their signatures, and subclasses that call `base.Update()` or `base.Awake()` work as before.

A subclass that overrides `FadeOut` without calling the base simply never records a request and gets the old timing. A subclass that overrides `SubStateSetting` without the base never settles requests. That is probably not the case for the ball select panel, which only calls `base.Update()`, but the subclasses still have to be checked.

Only the latest request is remembered. If `FadeIn()` and then `FadeOut()` come in one frame, the FadeIn request is dropped from tracking. Both triggers stay armed in the Animator, as they do today; I do not reset triggers, because that would change how the state machine itself behaves.

The `GetBool` check costs one parameter lookup per frame, and only while a request is open. If the controller lacks the trigger parameter, `SetTrigger` would already have warned. `GetBool` then returns false and the request clears on the next poll instead of lingering.

Tests should pin several things. `IsFade` must be true right after `FadeOut()` while the Animator is still in Idle. During an Idle→FadeOut transition the sub-state must be `IsFadeOut`. During a FadeIn→Idle transition it must stay `IsFadeIn`. The request must clear once the fade state is reached, or once the trigger is consumed by a transition to another state. `SubStateChanged` must fire once per actual change with the right previous and new values, and not at all for repeated equal values. Assigning `ContentSubState` must clear an outstanding request. With no Animator, calling `FadeIn()` must leave `IsFade` exactly as it was.

@@ -5,6 +5,7 @@
  * override Update, FadeOut and the start/finish pair. The animator is looked up in Awake, so an
  * override of Awake must call the base one, or every trigger call does nothing.
  */
+using System;
 using UnityEngine;
 
 namespace MIRAVIK
@@ -26,6 +27,22 @@
         /// Starts true, so a content counts as finished until ContentStart is called.
         /// </summary>
         private bool finish_ = true;
+        /// <summary>
+        /// Trigger name of a fade that has been requested but that the Animator has not yet
+        /// reached; null when no fade is outstanding.
+        /// </summary>
+        private string pendingTrigger_ = null;
+        /// <summary>
+        /// Sub-state the outstanding fade request leads to; only meaningful while
+        /// pendingTrigger_ is not null.
+        /// </summary>
+        private SubState pendingSubState_ = SubState.IsFadeIn;
+
+        /// <summary>
+        /// Raised with the previous and the new value whenever the sub-state changes, either
+        /// from the Animator or through ContentSubState.
+        /// </summary>
+        public event Action<SubState, SubState> SubStateChanged;
 
         public bool Finish
         {
@@ -41,19 +58,23 @@
             }
             set
             {
-                this.subState_ = value;
+                // An explicit value overrides any fade that is still waiting for the Animator.
+                this.pendingTrigger_ = null;
+                ChangeSubState(value);
             }
         }
 
         /// <summary>
         /// True in both fade states, since only IsIdle counts as not fading; a new content starts
-        /// in IsFadeIn, so this is true before any animation has run.
+        /// in IsFadeIn, so this is true before any animation has run. Also true from the moment
+        /// FadeIn or FadeOut is called until the Animator reaches the requested fade, so the frames
+        /// between the trigger and the state change no longer read as idle.
         /// </summary>
         public bool IsFade 
         {
             get
             {
-                return !(this.subState_ == SubState.IsIdle);
+                return this.pendingTrigger_ != null || !(this.subState_ == SubState.IsIdle);
             }
         }
 
@@ -90,18 +111,30 @@
 
                 // Any other layer-0 state leaves subState_ unchanged, so states outside these
                 // three keep the previous value.
-                if (animatorInfo.IsName("Base Layer.FadeIn"))
+                SubState next = ResolveSubState(animatorInfo, this.subState_);
+
+                if (this.animator_.IsInTransition(0))
                 {
-                    this.subState_ = SubState.IsFadeIn;
+                    // Entering a fade counts from the first frame of its transition; settling into
+                    // Idle still waits until the transition has ended.
+                    SubState entering = ResolveSubState(this.animator_.GetNextAnimatorStateInfo(0), next);
+                    if (entering != SubState.IsIdle)
+                    {
+                        next = entering;
+                    }
                 }
-                else if (animatorInfo.IsName("Base Layer.Idle"))
+
+                ChangeSubState(next);
+
+                if (this.pendingTrigger_ != null)
                 {
-                    this.subState_ = SubState.IsIdle;
+                    // The request is settled once the Animator shows the requested fade, or once
+                    // the trigger has been consumed by a transition that leads somewhere else.
+                    if (this.subState_ == this.pendingSubState_ || !this.animator_.GetBool(this.pendingTrigger_))
+                    {
+                        this.pendingTrigger_ = null;
+                    }
                 }
-                else if (animatorInfo.IsName("Base Layer.FadeOut"))
-                {
-                    this.subState_ = SubState.IsFadeOut;
-                }
             }
         }
 
@@ -109,9 +142,10 @@
         {
             if (this.animator_ != null)
             {
-                // Only sets the trigger; the sub-state follows on a later SubStateSetting once the
-                // Animator has entered the FadeIn state.
+                // The sub-state itself follows on a later SubStateSetting once the Animator has
+                // entered the FadeIn state; until then the request keeps IsFade true.
                 this.animator_.SetTrigger("OnFadeIn");
+                RequestFade("OnFadeIn", SubState.IsFadeIn);
             }
         }
 
@@ -120,6 +154,7 @@
             if (this.animator_ != null)
             {
                 this.animator_.SetTrigger("OnFadeOut");
+                RequestFade("OnFadeOut", SubState.IsFadeOut);
             }
         }
 
@@ -160,5 +195,47 @@
         {
             Finish = true;
         }
+
+        protected static SubState ResolveSubState(AnimatorStateInfo animatorInfo, SubState fallback)
+        {
+            if (animatorInfo.IsName("Base Layer.FadeIn"))
+            {
+                return SubState.IsFadeIn;
+            }
+            else if (animatorInfo.IsName("Base Layer.Idle"))
+            {
+                return SubState.IsIdle;
+            }
+            else if (animatorInfo.IsName("Base Layer.FadeOut"))
+            {
+                return SubState.IsFadeOut;
+            }
+
+            return fallback;
+        }
+
+        protected void ChangeSubState(SubState value)
+        {
+            if (this.subState_ == value)
+            {
+                return;
+            }
+
+            SubState previous = this.subState_;
+            this.subState_ = value;
+
+            Action<SubState, SubState> handler = SubStateChanged;
+            if (handler != null)
+            {
+                handler(previous, value);
+            }
+        }
+
+        private void RequestFade(string trigger, SubState target)
+        {
+            // Only the latest request is tracked; an earlier one still outstanding is dropped.
+            this.pendingTrigger_ = trigger;
+            this.pendingSubState_ = target;
+        }
     }
 }
